The test's own table class can list rows through `Find` but cannot say how many rows a filter matches. The test therefore counts rows only indirectly, through fetched `DataRow`s. Several properties go unchecked as a result: that `Dictionary` stores a name only once, that a filter with no match is empty, that name and weight filters combine, and that the two threads together store exactly their 200 rows. The class should report the number of matching rows under the same filter rules as `Find`, and the test should pin each of these counts.

`Machines.Find` builds its query from `GetPropertyValueStr()`. When that string is empty the WHERE clause is dropped, otherwise it is appended, and the query ends with " ORDER BY Id". Every question the test asks about the table goes through this full listing. It either takes `Rows[0]` or maps all ids into an array.

That leaves several things the test claims in comments but never checks.

The Dictionary comment says a missing name is inserted "only once". The assertions only show that two calls return the same id. A second row named "Wiertarka" would still let `Dictionary` hand back the first id, and nothing would notice.

The threaded block checks that each returned id reads back its own name. It never checks that the two threads together left exactly 200 rows. An insert that wrote two rows, or none, would slip through.

The Weight check proves only that a lone Weight filter finds the scale row. It never shows that Name and Weight combine with AND, and it never shows that the scale row is gone after Delete.

A caller with a table class like this one would also want a count without pulling every row into a DataSet. A count that follows exactly the same filter rules as `Find` is therefore a natural addition to the class.

I will add `Count()` to `Machines` and move the WHERE building out of `Find` into a small private helper that both methods use. If I copied the two lines into `Count`, the two methods could drift apart, and the point is that a count answers the same filter `Find` lists. The comment about an empty filter dropping the WHERE clause moves with the helper. I reword it so it speaks of every row being covered rather than listed, since it now serves both methods. `Count` runs `SELECT COUNT(*) FROM Machines` plus the clause through `SQLDST`, the only query call the class already uses. It reads the single cell as an int, which is what `COUNT(*)` returns on SQL Server for any table, IDENTITY or not. The helper is a method, not a property, so it should not be picked up by whatever reflection `GetPropertyValueStr` does over the object's properties. That is probably property-based, given that it reads Name, Amount and Weight. `Find` itself keeps the same query text, so its results and order do not change.

Two examples show the behaviour. With `new Machines { Name = "okar" }`, the helper returns " WHERE Machines.Name LIKE '%okar%' ", following the format the test asserts for "o'k". `Find` then runs that clause followed by " ORDER BY Id", exactly as today. `Count` runs "SELECT COUNT(*) FROM Machines WHERE Machines.Name LIKE '%okar%' ", and at that point in the test it gives 1, because only "Tokarka" contains "okar". A `Machines` left at its defaults gives an empty filter. `Count` then runs "SELECT COUNT(*) FROM Machines" with no WHERE, and after Press and Scale are deleted it gives 2, matching the `{ Lathe, Drill }` array asserted beside it. The trailing space inside the filter is harmless at the end of the count query, just as it is before ORDER BY.

I spread the new assertions through the test where the state is already known.

After the Update check, a name nobody inserted ("Frezarka") must count 0 and `Find` must return no rows. This pins the empty result as well as the non-empty one.

After the second `Dictionary("Wiertarka")`, a count on that name must be 1. That is the "only once" the comment promises. No other name contains "Wiertarka", so the LIKE cannot pick up a stray row.

Around the scale row, a Weight filter of 2.5 counts 1, and the same weight with Name "Waga" also counts 1. With Name "Prasa" it counts 0, because Prasa was inserted with Weight left at -1, so no weight is stored for it. After the Delete, the weight count drops to 0. That shows the AND combination and that Delete removes the row.

After the deletes of Scale and Press, the unfiltered count is 2.

After the threads join, a count on Name "Równoległa" must be 200: two threads each inserting 100 rows, and no earlier row carries that word.

Existing checks stay as they are. The `Wrong` counter still catches crossed ids, and the new count only adds the total. For the count to be reliable, the LIKE literal for the Polish name must compare the same way the inserted value was stored. The existing per-thread read-back already depends on that round trip, so it should hold. No new imports are needed, since `Count` uses only `SQLDST` and the DataSet access the file already does.

@@ -30,10 +30,19 @@
         public int Dictionary(string Name) { return GetDictionary(new Machines(), Name); }
         public DataSet Find()
         {
-            // An empty filter drops the WHERE clause, so a Machines left at its defaults lists
+            return SQLDST("SELECT * FROM Machines" + WhereClause() + " ORDER BY Id");
+        }
+        /// <summary>Counts the rows Find would list, under the same filter.</summary>
+        public int Count()
+        {
+            return (int)SQLDST("SELECT COUNT(*) FROM Machines" + WhereClause()).Tables[0].Rows[0][0];
+        }
+        string WhereClause()
+        {
+            // An empty filter drops the WHERE clause, so a Machines left at its defaults covers
             // every row.
             string Where = GetPropertyValueStr();
-            return SQLDST("SELECT * FROM Machines" + (Where != "" ? " WHERE " + Where : "") + " ORDER BY Id");
+            return Where != "" ? " WHERE " + Where : "";
         }
     }
 
@@ -58,6 +67,11 @@
             // "okar" matches "Tokarka" because the name filter is LIKE '%...%'; the Amount read
             // back shows Update was stored.
             Assert.Equal(7, new Machines(new Machines { Name = "okar" }.Find().Tables[0].Rows[0]).Amount);
+            // Count follows the same filter as Find: one row for "okar", none for a name never
+            // inserted.
+            Assert.Equal(1, new Machines { Name = "okar" }.Count());
+            Assert.Equal(0, new Machines { Name = "Frezarka" }.Count());
+            Assert.Equal(0, new Machines { Name = "Frezarka" }.Find().Tables[0].Rows.Count);
             // The apostrophe is doubled inside the literal, and the filter ends with a space.
             Assert.Equal("Machines.Name LIKE '%o''k%' AND Machines.Amount=3 ", new Machines { Name = "o'k", Amount = 3 }.GetPropertyValueStr());
 
@@ -67,15 +81,24 @@
             int Drill = new Machines().Dictionary("Wiertarka");
             Assert.Equal(Lathe + 1, Drill);
             Assert.Equal(Drill, new Machines().Dictionary("Wiertarka"));
+            // The second call found the row instead of storing it again.
+            Assert.Equal(1, new Machines { Name = "Wiertarka" }.Count());
 
             int Scale = new Machines { Name = "Waga", Weight = 2.5f }.Insert();
             // The float is written with a dot, as SQL needs.
             Assert.Equal("Machines.Weight=2.5 ", new Machines { Weight = 2.5f }.GetPropertyValueStr());
             Assert.Equal(Scale, (int)new Machines { Weight = 2.5f }.Find().Tables[0].Rows[0]["Id"]);
+            Assert.Equal(1, new Machines { Weight = 2.5f }.Count());
+            // Name and Weight combine with AND: Prasa has no weight stored, so it does not match.
+            Assert.Equal(1, new Machines { Name = "Waga", Weight = 2.5f }.Count());
+            Assert.Equal(0, new Machines { Name = "Prasa", Weight = 2.5f }.Count());
             new Machines { Id = Scale }.Delete();
+            Assert.Equal(0, new Machines { Weight = 2.5f }.Count());
 
             new Machines { Id = Press }.Delete();
             Assert.Equal(new[] { Lathe, Drill }, new Machines().Find().Tables[0].Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray());
+            // With no filter Count covers every row, as Find lists them.
+            Assert.Equal(2, new Machines().Count());
 
             int Wrong = 0;
             // Two threads insert and read back by the returned id; a row with another name means
@@ -95,6 +118,8 @@
             foreach (var Worker in Threads) Worker.Start();
             foreach (var Worker in Threads) Worker.Join();
             Assert.Equal(0, Wrong);
+            // Each of the two threads stored its 100 rows, no more and no fewer.
+            Assert.Equal(200, new Machines { Name = "Równoległa" }.Count());
         }
     }
 }
